When a Hive user exception is built from free text and that text is blank, the user gets an error with nothing readable in it, even if an underlying exception was supplied that says what went wrong. Such errors should always carry a meaningful sentence; non-blank text must appear exactly as given.

Both WithMessage overloads hand the caller's string straight to the HiveUserException constructor. Nothing checks whether the string says anything, so a blank one becomes the text of a user-facing error. The free-text path keeps the default key and the "Plugins-Hive-0000000" code, so the code does not tell the user anything specific either. The text is the only useful part, and it is the part that can be empty. The two-argument overload is the more awkward case, because it already holds an exception whose own message probably explains the failure.

I choose the text in order of usefulness: the caller's string if it has content, then the inner exception's message, then a fixed sentence. Throwing an argument exception for a blank string would be the obvious alternative, but it would replace the failure being reported with a complaint about how it was reported. One private helper serves both overloads so that they cannot drift apart. The last-resort sentence is a plain English literal, since a localised one would need a new resource entry outside this class. I keep the constructors out of this, because direct construction may be relied on elsewhere.

For example, WithMessage("", new InvalidOperationException("Table not found")) currently produces an exception with an empty message and the useful text one level down. With the change its message is "Table not found", and the inner exception is still attached. WithMessage("   ") currently shows three spaces; it will show "The Hive plugin reported an error without a description." A null string, which today probably ends in the runtime's generic text naming the exception type, takes the same route as a blank one.

A non-blank string comes back untouched, with no trimming, so callers who pass real text see no difference. A null inner exception, or one whose message is itself blank, must fall through to the fixed sentence. Tests should pin down those two cases, the preference for the caller's text when both texts exist, and that InnerException is still the supplied instance. The comment saying that the caller's text is used directly also has to mention the blank case.

@@ -52,13 +52,13 @@
         }
 
         /// <summary>
-        /// The caller's text is used as the message directly. No resource text or InvariantMessage
-        /// is set, and the default key and code remain.
+        /// The caller's text is used as the message directly, unless it is blank. No resource text
+        /// or InvariantMessage is set, and the default key and code remain.
         /// </summary>
         [ExceptionDisplay("Plugins-Hive-0000000", "0000000", "Plugins", "Hive", "WithMessage", "HiveUserException")]
         public static HiveUserException WithMessage(string message)
         {
-            var exception = new HiveUserException(message);
+            var exception = new HiveUserException(TextOrFallback(message, null));
             return exception.AddMetadata();
         }
 
@@ -68,8 +68,20 @@
         /// </summary>
         public static HiveUserException WithMessage(string message, Exception exception)
         {
-            var ex = new HiveUserException(message, exception);
+            var ex = new HiveUserException(TextOrFallback(message, exception), exception);
             return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// Returns the caller's text unchanged when it has content. A blank text is replaced by the
+        /// inner exception's message, or by a fixed sentence when that is missing or blank too.
+        /// </summary>
+        private static string TextOrFallback(string message, Exception inner)
+        {
+            var text = string.IsNullOrWhiteSpace(message) && inner != null ? inner.Message : message;
+            return string.IsNullOrWhiteSpace(text)
+                ? "The Hive plugin reported an error without a description."
+                : text;
         }
         
         [ExceptionDisplay("Plugins-Hive-7F8482E", "7F8482E", "Plugins", "Hive", "AttributeAggregateJoinNotFound", "HiveUserException")]
